The practice-range tutorial has a move hint, MoveMessage with MoveAnimation. Both are set up in the scene but never shown. Stage 5 even hides MoveMessage when a target dies, yet nothing ever brings it up.

A player who stalls gets no nudge. This happens in the waypoint stages, or in the first shooting stage while standing out of range of the targets. They are left looking at a static panel.

The hint should appear after the player has stood still for a few seconds. It should go away as soon as they move or make progress, and come back only after another idle spell.

The tutorial advances in three ways. FixedUpdate polls waypoint distance in stages 1 to 3. RotateHead sums turret rotation in stage 1. OnTargetDestroy counts kills in stages 5 and 6. Nothing measures how long the player has gone without doing anything.

The class already carries the pieces for a hint. There is a MoveMessage that Init initialises and hides instantly, and a MoveAnimation GameObject. In stage 5, OnTargetDestroy checks MoveMessage.isActiveAndEnabled and hides it when one or both targets die. No code path ever calls Show on MoveMessage, and MoveAnimation is never touched at all. So those two hide checks guard a state that cannot occur, and a player who freezes in front of the "reach point" note gets no further help.

I want a timed idle hint. In stages 1, 2 and 3, and in stage 5 while auto-targeting has no target, the code should track how long the player stays put. Once that reaches a delay, it shows MoveMessage through its plain Show overload and switches on MoveAnimation. Moving, reaching a new stage or killing a target should dismiss the hint and start the count over.

Stage 5 gets the extra condition because FixedUpdate already treats a non-null PlayerCurrentTarget as "the player can shoot now". That is the point where it lays the wave over the special shot button. A player standing still with a target is aiming, not lost, so in that case the hint is hidden and the timer reset. Stages 4, 6 and 7 do not use the hint. Stage 4 is a one-second transition, stage 6 is about zooming, and stage 7 is the end.

One option would be to measure idleness from per-tick movement. I reject that because a slow creep of a few centimetres per tick would count as idle forever. Instead I keep an anchor position and a timer. Each tick, if the player is more than MoveHintDistance (1 unit) from the anchor, the anchor jumps to the current position, the timer goes to zero, and any visible hint is hidden. Otherwise the timer grows by Time.fixedDeltaTime. That is the right clock, since the check runs from FixedUpdate.

When the timer reaches MoveHintDelay (6 seconds), the hint is shown and the timer drops back to zero. I reset the timer on showing because the plain Show may hide the message on its own. If it does, the hint returns only after another full delay, rather than being reshown on the very next tick because isActiveAndEnabled went false.

There is an existing _hideTimer field that is never used. I considered reusing it, but its name suggests a different purpose. I leave it alone and add _idleTimer, _idleAnchor and a _hasIdleAnchor flag.

That flag exists because of ordering. Action runs first from StartTutorial, at stage 0, where FixedUpdate never touches WorldController.PlayerMachine. I do not want the reset in Action to read the player position that early. So the reset only clears the timer and drops the anchor, and the first UpdateMoveHint tick of a hint stage captures the position.

Action becomes the single place where stage changes clear the hint. Right after SendAnalitic, it hides any hint and resets the idle state. This covers every transition, whichever way it comes: FixedUpdate waypoint checks, RotateHead, or the one-shot OnHide callbacks.

In OnTargetDestroy, the two existing "if MoveMessage is active, hide it" blocks in stage 5 become a call that also switches MoveAnimation off, plus an idle reset. A kill is progress, so the survivor hunt starts with a fresh six seconds. The both-dead branch waits two seconds before hiding NotePanel, which is shorter than the delay. Stage 5 therefore cannot raise the hint again before Step = 6 runs Action.

RotateHead is the other form of stage 1 progress, so turret rotation zeroes _idleTimer. It leaves the anchor alone: the player has not moved, they are just active.

MoveAnimation has never been used by this code, so the scene may not assign it. A null reference in Init would take the whole tutorial down. So the animation toggling goes through one small helper that skips a null reference and avoids redundant SetActive calls. Init uses that helper to switch the animation off next to the other instant hides, but only on the active path. That matches the comment saying an inactive tutorial leaves scene state alone.

MoveMessage itself is always assigned, since Init calls Init(false) and InstantHide on it unconditionally, so it needs no such care.

An example in stage 1, with the player parked at spawn. Today FixedUpdate computes the distance to FirstWaypoint every tick, finds it at 5 or more, and nothing else happens, however long they wait. With the new code, at the usual 0.02 s fixed step, about 300 idle ticks take _idleTimer to 6. MoveMessage shows, MoveAnimation turns on, and the timer goes back to 0. If the player then drives so they end up 1.5 units from the anchor, 1.5 exceeds 1. The hint hides, the anchor moves and the timer is zero. Creeping 0.8 units keeps the old anchor, and the timer keeps counting.

A second example in stage 5. The player sits out of range with no auto target, so after six seconds the hint appears. When the player gets into range and PlayerCurrentTarget becomes non-null, the next tick hides it. Killing one tank hides it too and restarts the count. After that, the arrow points at the survivor exactly as before.

Callers keep what they get. isActive and instantiate behave the same, and OnTargetDestroy and RotateHead keep their signatures. No analytics event, saved pref or localised key changes; MoveMessage uses its own scene text through the no-argument Show. I also correct the header comment, which currently says FixedUpdate watches waypoint distance and UI state.

A test should pin down several things. Idling through one delay in stage 1 makes MoveMessage active. Moving more than one unit hides it. Moving under one unit does not reset the count. Advancing a stage hides the hint. In stage 5 the hint never appears while PlayerCurrentTarget is set. Finally, a scene without MoveAnimation still initialises.

@@ -1,10 +1,12 @@
 /*
  * Drives a staged tutorial on the practice range. _step selects the stage, Action sets up the UI,
  * targets and analytics for that stage, and the player's progress moves it on by assigning Step.
- * FixedUpdate watches waypoint distance and UI state each physics tick, OnTargetDestroy counts
- * kills of the two target tanks, and RotateHead sums turret rotation, each acting only in the
- * stages it handles. Several stages end by attaching a one-shot OnHide callback to a message or
- * panel, so the next stage begins when that panel finishes hiding. Init must run before
+ * FixedUpdate watches waypoint distance, UI state and player idling each physics tick,
+ * OnTargetDestroy counts kills of the two target tanks, and RotateHead sums turret rotation,
+ * each acting only in the stages it handles. Several stages end by attaching a one-shot OnHide
+ * callback to a message or panel, so the next stage begins when that panel finishes hiding.
+ * A player who stands still in stages 1 to 3, or in stage 5 without a target, is shown the move
+ * hint (MoveMessage with MoveAnimation) after MoveHintDelay seconds. Init must run before
  * StartTutorial, and OnDestroy clears the static state that Init sets.
  */
 using System;
@@ -62,6 +64,26 @@
     /// </summary>
     private int _sniperKills;
 
+    /// <summary>
+    /// Seconds the player may stay within MoveHintDistance of one spot in a hint stage before the
+    /// move hint is shown.
+    /// </summary>
+    private const float MoveHintDelay = 6f;
+    /// <summary>
+    /// Distance from the idle anchor that counts as the player having moved.
+    /// </summary>
+    private const float MoveHintDistance = 1f;
+    /// <summary>
+    /// Seconds since the player last moved, rotated the turret or made progress; reset by Action,
+    /// RotateHead and target kills.
+    /// </summary>
+    private float _idleTimer;
+    private Vector3 _idleAnchor;
+    /// <summary>
+    /// False until the first hint-stage tick captures the player position as the idle anchor.
+    /// </summary>
+    private bool _hasIdleAnchor;
+
     public override void Init()
     {
         base.Init();
@@ -107,6 +129,8 @@
         SniperButtonMessage.InstantHide();
         TargetArrow.Hide();
         
+        // MoveAnimation belongs to the move hint and stays off until the player idles.
+        SetMoveAnimation(false);
         instantiate = this;
     }
 
@@ -130,6 +154,10 @@
     public override void Action()
     {
         SendAnalitic();
+        // Reaching a new stage is progress, so the move hint from the last stage goes away and
+        // the idle timer starts over.
+        HideMoveHint();
+        ResetIdleTimer();
         
         if (_messageTween != null)
         {
@@ -281,6 +309,25 @@
 
     void FixedUpdate()
     {
+        // In the waypoint stages, and in stage 5 until auto-targeting has a target, standing
+        // still brings up the move hint. A player with a target is aiming, not lost.
+        if (_step >= 1 && _step <= 3)
+        {
+            UpdateMoveHint();
+        }
+        else if (_step == 5)
+        {
+            if (WorldController.FightUi.AutoTargetController.PlayerCurrentTarget == null)
+            {
+                UpdateMoveHint();
+            }
+            else
+            {
+                HideMoveHint();
+                ResetIdleTimer();
+            }
+        }
+
         // Polls every physics tick. A waypoint counts as reached when the player is under 5 units
         // away in 3D; for example, an offset of (3, 0, 4) gives exactly 5 and does not count yet.
         switch (_step)
@@ -337,10 +384,8 @@
                 if (TargetDuelist0.MapActiveObject.isActive == false && TargetDuelist1.MapActiveObject.isActive == false)
                 {
                     TargetArrow.Hide();
-                    if (MoveMessage.isActiveAndEnabled)
-                    {
-                        MoveMessage.Hide();
-                    }
+                    HideMoveHint();
+                    ResetIdleTimer();
                     NotePanel.Show(Localizator.s("PilygonTutorial_message5"), "2/2", 0f);
                     NoteMessage.Show(Localizator.s("good_job"), string.Empty, 2f);
                     DOVirtual.DelayedCall(2f, () =>
@@ -360,10 +405,10 @@
                     if (TargetDuelist0.MapActiveObject.isActive == false ||
                         TargetDuelist1.MapActiveObject.isActive == false)
                     {
-                        if (MoveMessage.isActiveAndEnabled)
-                        {
-                            MoveMessage.Hide();
-                        }
+                        // A kill is progress, so the hunt for the survivor starts a fresh idle
+                        // count.
+                        HideMoveHint();
+                        ResetIdleTimer();
                         TargetArrow.Show(new Transform[]
                         {
                             TargetDuelist0.MapActiveObject.isActive ? TargetDuelist0.transform : TargetDuelist1.transform
@@ -435,10 +480,83 @@
         }
 
         _tankHeadRotation += deltaRotate;
+        // Turning the turret is activity too, so it holds off the move hint.
+        _idleTimer = 0f;
 
         if (_tankHeadRotation >= 40f)
         {
             Step = 2;
+        }
+    }
+
+    /// <summary>
+    /// Advances the idle timer from the player's position and shows the move hint once the player
+    /// has stayed within MoveHintDistance of one spot for MoveHintDelay seconds. Moving farther
+    /// than that hides the hint and starts the count over from the new spot.
+    /// </summary>
+    private void UpdateMoveHint()
+    {
+        Vector3 playerPosition = WorldController.PlayerMachine.position;
+
+        if (!_hasIdleAnchor)
+        {
+            _idleAnchor = playerPosition;
+            _hasIdleAnchor = true;
+            _idleTimer = 0f;
+            return;
+        }
+
+        if ((playerPosition - _idleAnchor).magnitude > MoveHintDistance)
+        {
+            HideMoveHint();
+            _idleAnchor = playerPosition;
+            _idleTimer = 0f;
+            return;
+        }
+
+        _idleTimer += Time.fixedDeltaTime;
+
+        // The timer restarts when the hint is shown, so a hint that hides on its own comes back
+        // only after another full delay.
+        if (_idleTimer >= MoveHintDelay)
+        {
+            _idleTimer = 0f;
+            if (!MoveMessage.isActiveAndEnabled)
+            {
+                MoveMessage.Show();
+            }
+            SetMoveAnimation(true);
+        }
+    }
+
+    private void HideMoveHint()
+    {
+        if (MoveMessage.isActiveAndEnabled)
+        {
+            MoveMessage.Hide();
+        }
+        SetMoveAnimation(false);
+    }
+
+    /// <summary>
+    /// Zeroes the idle timer and drops the anchor, so the next hint-stage tick measures from
+    /// wherever the player then stands.
+    /// </summary>
+    private void ResetIdleTimer()
+    {
+        _idleTimer = 0f;
+        _hasIdleAnchor = false;
+    }
+
+    /// <summary>
+    /// MoveAnimation may be left unassigned in a scene, in which case the hint is the message
+    /// alone.
+    /// </summary>
+    private void SetMoveAnimation(bool visible)
+    {
+        if (MoveAnimation != null && MoveAnimation.activeSelf != visible)
+        {
+            MoveAnimation.SetActive(visible);
         }
     }
 
